PlayerStatsLordaria lives across scene loads, so Awake runs only once and the starting life is read for whichever level was saved at that moment. SetInitialLife is public but empty, so calling it when a new level starts does nothing. Every later level keeps the life, maximum and GetLife floor of the first level, plus any bonuses SetLife added along the way. Calling SetInitialLife should reload all three from the spreadsheet row of the world and level saved now, with the same cap of 10 and the same values Awake gives on first load.

The object is a DontDestroyOnLoad singleton. Awake assigns `_instance`, marks the GameObject persistent, sets `choicepieces` from the tutorial flag, and then runs the switch. The switch parses `SaveLoadLordaria.GetActualWorldLevelW()` into a `WorldLevels` value and reads `_level_health` from the matching spreadsheet row. After that it copies the raw value into `originallife`, caps `life` at 10 and sets `maxlife` to the capped value. All of this happens once per lifetime of the object. Because the object survives scene loads, that means once per game session.

The public `SetInitialLife` method sits right below Awake with an empty body. Its name says what it is for: putting life back to the level's starting value. As written it is a no-op. A level-start flow that calls it gets no reset. Any flow that expects the numbers to follow the level gets the values of the first level that created the singleton. The class comment calls these per-level stats, and the row lookup is keyed by world and level, so this is a real defect and not a design choice.

The stale values are noticeable in three ways. `life` and `maxlife` stay at the first level's health. `SetLife` adds to `life` instead of assigning, and makes the sum the new maximum, so bonuses keep piling up from level to level until they hit the cap of 10. `originallife`, which `GetLife` uses as a floor, also keeps the first level's raw value. So a later level with less health still reports the old, higher floor.

A concrete case: suppose the first level's row gives 5 and the next level's row gives 8. Today Awake leaves life 5, maxlife 5 and originallife 5. Calling `SetInitialLife` when the second level starts changes nothing, so `GetLife` and `GetMaxLife` both still return 5. If a buddy bonus went through `SetLife(2)` on the first level, life and maxlife are already 7, and another `SetLife(2)` on the second level makes them 9. With the fix, `SetInitialLife` on the second level sets originallife 8, life 8 and maxlife 8. The same `SetLife(2)` then brings life to 10, because of the cap.

I move the level lookup out of Awake into its own routine and give `SetInitialLife` the job Awake used to do inline. Awake keeps its first lines unchanged (instance, persistence, choice pieces) and then simply calls `SetInitialLife`. That keeps the first-load behaviour identical and makes the public method do the same thing on demand. I split the work in two. A private `ReadLevelHealth` holds the switch and returns an int. `SetInitialLife` applies the result to the three fields. I do this because the switch is long and has nothing to do with the capping. Keeping the switch in place and pasting the capping into the empty method would be the obvious alternative, but it would leave the spreadsheet access in Awake and force a second copy of every branch.

One detail matters for the world 4, world 5 and adjacency 4 and 5 branches. Those cases assign nothing. On the first load that leaves `life` at its default of 0. If the switch kept writing straight into `life` and ran again during a reset, those branches would leave the previous level's life in place instead of 0. That would be a new inconsistency that only appears on reset. So `ReadLevelHealth` starts from a local `levelLife` of 0 and each branch that has a row assigns that local. Every reset then starts from the same baseline as the first load, and a world with no data gives 0 whether it is the first level or the fifth. I update the comment inside the world4 case to refer to the local instead of `life`, since the old wording would become false.

For the second example, suppose the first level's row gives 12 and the next saved world is world4. Today, on the first level, originallife is 12, life 10 and maxlife 10. On the world4 level nothing changes, so `GetLife` returns 10. With the fix, the reset gives originallife 0, life 0 and maxlife 0. `GetLife` returns 0 because `life < originallife` is false. This matches what Awake gives when world4 is the first level loaded.

`SetInitialLife` does the same thing as the old tail of Awake. It stores the uncapped value in `originallife`, caps the local at 10, and then assigns it to both `life` and `maxlife`. The cap uses `> 10` exactly as before, so a row of exactly 10 is kept and a row of 11 becomes 10. The `default` branch still reads the world1 table with the same row key.

`Enum.Parse` still throws for a saved string that names no `WorldLevels` member. I keep that: it is the same precondition Awake already has, and the comment on the switch states it. Now it applies to any call of `SetInitialLife` as well. I do not add a silent fallback, because that would change what happens on first load for a corrupt save, and the task does not ask for that.

The method stays public, keeps the same name and signature, and takes no arguments, so anything that calls it today still compiles. The only difference such a caller sees is that it now works. Whether the level-start flow already calls it still has to be checked. The name and public visibility suggest it was meant to be wired in, but if no caller does so, one line at level start is needed outside this class. `Party` shows the total HP with `GetLife()`. That display probably runs once a level is set up, so it will show the reset value as long as the reset comes first.

I leave choice pieces, extra gold, luck and the buddy reference alone. `SetInitialLife` is named for life, and resetting the other fields would change results the task does not ask about. Choice pieces stay set only in Awake, before the call, exactly as today.

I also fix the comments that the change would make false. The file header says Awake sets the starting life. It should now say that `SetInitialLife` does, that Awake calls it, and that it is meant to be called again when a level starts. The floor note in `GetLife` talks about "the starting life". I make it say "of the current level", since `originallife` now follows each reset. A short note on the `originallife` field records that it is refreshed by `SetInitialLife`.

A test should switch the saved world and level between two rows with different health, call `SetInitialLife`, and assert that `GetLife` and `GetMaxLife` equal the new row, capped at 10. It should also call `SetLife` with a bonus, then `SetInitialLife`, and check that life and maximum go back to the row value instead of keeping the bonus. A third case should go from a world with data to world4 and assert that `GetLife` returns 0 instead of the earlier floor.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's per-level stats as a persistent singleton: life, max life, extra gold, luck
- * and choice pieces, plus a reference to the active buddy. Awake sets the starting life from the
- * spreadsheet row for the current world and level and caps it at 10. The getters clamp values on
- * read, so the stored values can exceed what callers see.
+ * and choice pieces, plus a reference to the active buddy. SetInitialLife sets the starting life
+ * from the spreadsheet row for the current world and level and caps it at 10; Awake calls it once,
+ * and because the object survives scene loads it must be called again whenever a level starts.
+ * The getters clamp values on read, so the stored values can exceed what callers see.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,7 @@
 	private int life;
 	private float extragold;
 	private int maxlife;
+	// Uncapped starting life of the current level, refreshed by SetInitialLife.
 	private int originallife;
     private int choicepieces;
 	private int adventurepoints;
@@ -57,6 +59,35 @@
             choicepieces = 3;
         else
             choicepieces = 1;
+
+		SetInitialLife();
+	}
+
+	/// <summary>
+	/// Reloads the starting life for the world and level that are saved now. The object survives
+	/// scene loads, so Awake runs only once; call this when a level starts so that life, the
+	/// maximum and the floor used by GetLife come from that level instead of an earlier one.
+	/// </summary>
+	public void SetInitialLife()
+	{
+		int levelLife = ReadLevelHealth();
+
+		// Keeps the uncapped spreadsheet value; GetLife uses it as a floor.
+		originallife = levelLife;
+		if(levelLife > 10)
+			levelLife = 10;
+		life = levelLife;
+		maxlife = levelLife;
+	}
+
+	/// <summary>
+	/// Reads the level health from the spreadsheet row for the saved world and level.
+	/// </summary>
+	private int ReadLevelHealth()
+	{
+		// Starts from 0 on every call, so worlds without data give 0 as on the first load
+		// rather than keeping the life of the previous level.
+		int levelLife = 0;
 
         // The saved world string must name a WorldLevels member or Enum.Parse throws. For example,
         // level 3 of world1 reads row nivel_3_define, while adjacency worlds also insert the world
@@ -64,47 +95,39 @@
         switch ( (WorldLevels)Enum.Parse(typeof(WorldLevels), SaveLoadLordaria.GetActualWorldLevelW()))
         {
             case WorldLevels.world1:
-                life = int.Parse(LordariaLevels_mundo1.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
+                levelLife = int.Parse(LordariaLevels_mundo1.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
                 break;
             case WorldLevels.world2:
-                life = int.Parse(LordariaLevels_mundo2.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
+                levelLife = int.Parse(LordariaLevels_mundo2.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
                 break;
             case WorldLevels.world3:
-                life = int.Parse(LordariaLevels_mundo3.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
+                levelLife = int.Parse(LordariaLevels_mundo3.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
                 break;
             case WorldLevels.world4:
-                // World 4, world 5 and their adjacencies set no value, so life stays at its
-                // default of 0.
+                // World 4, world 5 and their adjacencies set no value, so levelLife stays at
+                // 0.
                 break;
             case WorldLevels.world5:
                 break;
             case WorldLevels.worldAdjacency1:
-                life = int.Parse(LordariaLevels_mundo1_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() +SaveLoadLordaria.GetActualWorldLevel()+ "_define")._level_health);
+                levelLife = int.Parse(LordariaLevels_mundo1_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() +SaveLoadLordaria.GetActualWorldLevel()+ "_define")._level_health);
                 break;
             case WorldLevels.worldAdjacency2:
-                life = int.Parse(LordariaLevels_mundo2_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
+                levelLife = int.Parse(LordariaLevels_mundo2_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
                 break;
             case WorldLevels.worldAdjacency3:
-                life = int.Parse(LordariaLevels_mundo3_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
+                levelLife = int.Parse(LordariaLevels_mundo3_adjacencys.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLetter() + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
                 break;
             case WorldLevels.worldAdjacency4:
                 break;
             case WorldLevels.worldAdjacency5:
                 break;
             default:
-                life = int.Parse(LordariaLevels_mundo1.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
+                levelLife = int.Parse(LordariaLevels_mundo1.Instance.GetRow("nivel_" + SaveLoadLordaria.GetActualWorldLevel() + "_define")._level_health);
                 break;
         }
 
-		// Keeps the uncapped spreadsheet value; GetLife uses it as a floor.
-		originallife = life;
-		if(life > 10)
-			life = 10;
-		maxlife = life;	
-	}
-
-	public void SetInitialLife()
-	{
+		return levelLife;
 	}
 
 	//GamePlay;
@@ -172,7 +195,8 @@
 	{
 		if(life > 10)
 			life = 10;
-		// Never reports less than the starting life capped at 10. For example, originallife 12
+		// Never reports less than the starting life of the current level capped at 10, as last
+		// loaded by SetInitialLife. For example, originallife 12
 		// with life 7 returns 10, originallife 5 with life 3 returns 5, and life 8 with
 		// originallife 5 returns 8.
 		if(life < originallife){
